Storage icons are picked by position: the number of a storage type doubles as the place of its picture in the image list. If the pictures are ever reordered, or one is inserted in the middle, the program compiles and runs but shows the wrong icon beside a drive or share. Each storage type should get its own picture wherever that picture sits in the list. If a storage type has no picture, the first use of the storage resources should fail with a message naming what is missing. Icons shown today, the storage type numbers and sort order must stay as they are.

GetIcon takes the value that GetImageIndex returns, casts it to an integer and uses that integer as a position in _driveList. One number therefore does two jobs: it identifies the kind of storage, and it says where a picture happens to sit. The only thing holding the two together is the comment on the enum, which tells the reader that the member order must match the keys set in InitializeComponent, from 0 for the empty image to 5 for the mapped image.

Nothing checks that rule. The pictures live in a resource stream, and InitializeComponent has the shape of code that the Windows Forms designer probably maintains. Someone who moves a picture in the designer changes the stream and the key assignments together, and the enum stays behind. The result still compiles, still runs and still returns an image; it is just the wrong one, which is the kind of fault that goes unnoticed for a long time.

The images already carry something steadier than a position, namely their keys. A key stays with its picture when the list is rearranged, so I want the link to run from storage type to key, and from key to whatever position the picture has at run time. _imageKeys states the first half in one readable table. The second half comes from IndexOfKey on the image collection, and the results go into _imagePositions, which GetIcon then reads.

Take an ordinary ChildCopyItem that is not a program store. GetImageIndex gives FixedDrive, value 1, so at present GetIcon returns whatever is at position 1. With the pictures in the order the enum comment describes, that is the fixed drive picture, and looking up "hd.gif" also gives 1, so the same image comes back. Now suppose "brief.gif" is moved to the front, so that "none.gif" slides to 1 and "hd.gif" to 2. The present cast still asks for position 1 and returns the empty picture. The key lookup finds "hd.gif" at 2 and returns the right one. A null item behaves the same way: its value is 0, which would now fetch "brief.gif", whereas the lookup for NoImage follows "none.gif" to 1.

I could have indexed the collection directly with the key inside GetIcon, which is shorter. The trouble is that the string indexer returns null for an unknown key, so a renamed picture would turn into a blank cell, swapping one silent fault for another. Resolving every enum member in the constructor closes that gap. A member without a key, or a key without a picture, raises an InvalidOperationException that names the storage type, and in the second case the key as well.

The price of checking early is that a broken image list stops GetImageIndex too, since no instance can be obtained, even though that method never touches a picture. I accept that. The condition can only come from a mistake in the resources or the table, it shows up the first time anyone uses the class, and the message says what to repair. With all six pictures present under their keys, nobody notices a difference.

The numeric values have to stay. The grid views sort their source and target columns by the integer of GetImageIndex turned into text, so renumbering the members would quietly change the sort order. I leave the members and the type tests alone and say in the enum comment that the values are a sort order, because the old reason for keeping them in sequence disappears and someone could otherwise feel free to shuffle them.

Several comments need attention as well. The header says the integer is an image position, which stops being true. Inside GetImageIndex the remarks speak of index 0, 1 and 2, which reads like places in the list, so I phrase them with the member names instead. That keeps the order rule about the first matching test, which still matters.

A test should pin down that the values still run from 0 for NoImage to 5 for MappedDrive, and that for the current resources each type resolves to the position equal to its value, which shows that today's icons are unchanged. The reordered case is the one that proves the point, but it needs a differently arranged image list, and the list is private and loaded from resources, so that probably has to be checked by hand by moving a picture in the designer. Renaming one key the same way should produce the exception naming that key. Letter case in a key does not matter, because IndexOfKey ignores it.

@@ -1,8 +1,10 @@
 /*
  * Holds one lazily created image list loaded from the component's resources. GetImageIndex maps a
- * CopyItem subtype to an enum value whose integer is an image position, and GetIcon returns the
- * image at that position.
+ * CopyItem subtype to an enum value, and GetIcon returns the image for that value, which is found
+ * in the list by its key and not by the integer of the value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,8 +17,9 @@
 [ToolboxItem(false)]
 public class FileStorageResources : Component {
 	/// <summary>
-	/// The member order must match the keys set in InitializeComponent, from 0 for the empty image
-	/// to 5 for the mapped image.
+	/// The storage types that have an image of their own. Every member needs an entry in _imageKeys.
+	/// The values do not depend on the image order in the list, but the grid views sort by them, so
+	/// they must not be renumbered.
 	/// </summary>
 	public enum StorageTypeImageListIndex {
 		NoImage,
@@ -33,8 +36,38 @@
 	private static FileStorageResources _instance;
 	internal static FileStorageResources Instance => _instance ?? (_instance = new FileStorageResources());
 
+	// The key that the image of each storage type has in _driveList.
+	private static readonly Dictionary<StorageTypeImageListIndex, string> _imageKeys = new Dictionary<StorageTypeImageListIndex, string> {
+		{ StorageTypeImageListIndex.NoImage, "none.gif" },
+		{ StorageTypeImageListIndex.FixedDrive, "hd.gif" },
+		{ StorageTypeImageListIndex.RemovableDrive, "rardrive.gif" },
+		{ StorageTypeImageListIndex.NetworkDrive, "net.gif" },
+		{ StorageTypeImageListIndex.RemovableDisk, "brief.gif" },
+		{ StorageTypeImageListIndex.MappedDrive, "mapped.gif" }
+	};
+
+	// The position in _driveList of the image of each storage type, resolved from _imageKeys.
+	private readonly Dictionary<StorageTypeImageListIndex, int> _imagePositions = new Dictionary<StorageTypeImageListIndex, int>();
+
 	private FileStorageResources() {
 		InitializeComponent();
+		ResolveImagePositions();
+	}
+
+	private void ResolveImagePositions() {
+		// Every storage type is checked here, so a missing image shows at first use and not as a
+		// wrong or blank icon later.
+		foreach (StorageTypeImageListIndex storageType in Enum.GetValues(typeof(StorageTypeImageListIndex))) {
+			string key;
+			if (!_imageKeys.TryGetValue(storageType, out key)) {
+				throw new InvalidOperationException("No image key is set for storage type " + storageType + ".");
+			}
+			int position = _driveList.Images.IndexOfKey(key);
+			if (position < 0) {
+				throw new InvalidOperationException("The image '" + key + "' for storage type " + storageType + " is missing.");
+			}
+			_imagePositions.Add(storageType, position);
+		}
 	}
 
 	private void InitializeComponent() {
@@ -55,12 +88,12 @@
 	}
 
 	internal StorageTypeImageListIndex GetImageIndex(CopyItem storage) {
-		// Null input, or a type matching no test, returns NoImage (index 0).
+		// Null input, or a type matching no test, returns NoImage.
 		StorageTypeImageListIndex storageImageList = StorageTypeImageListIndex.NoImage;
 		if (storage != null) {
 			if (storage is ChildCopyItem) {
-				// A program store gets index 2 and any other ChildCopyItem gets index 1; the first
-				// type test that matches wins.
+				// A program store gets RemovableDrive and any other ChildCopyItem gets FixedDrive;
+				// the first type test that matches wins.
 				storageImageList = (((ChildCopyItem)storage).IsProgramStore) ? StorageTypeImageListIndex.RemovableDrive : StorageTypeImageListIndex.FixedDrive;
 			} else if (storage is ShareItem) {
 				storageImageList = StorageTypeImageListIndex.NetworkDrive;
@@ -74,6 +107,6 @@
 	}
 
 	internal Image GetIcon(CopyItem storage) {
-		return _driveList.Images[(int)GetImageIndex(storage)];
+		return _driveList.Images[_imagePositions[GetImageIndex(storage)]];
 	}
 }
